The past-due payment popup loses track of where the customer is. Going back from the card step leaves "Select Payment Method" as the title over the amount options, and the review for a saved card carries that title too, while the new-card review says "Review Payment". The device's back button drops the whole popup instead of going back one step.

Every step should show only its own content under the right title. The device's back button should return one step and close the popup only from the amount step. Going back while a card is being saved should do nothing.

The popup has four screens: the amount, the card list, the review for a saved card and the review for a newly entered one. Nothing in the page records which of them the customer is on. Each handler flips the stacks it happens to know about, and some of them also set `lblPopTitle`. The position is therefore only implied by a set of `IsVisible` flags, and the title is right only where somebody remembered to assign it.

The title is where this shows first. Both branches of `next_Clicked` set "Select Payment Method" when they move to the card step, but `previous_Clicked` only swaps visibility. Take a balance of 150, choose a custom amount of 75, go on and then go back: the amount options are on screen again, still headed "Select Payment Method". With the new lines the same sequence puts back the heading the amount step had before.

The two reviews disagree in the same way. `SaveCard_Clicked` ends by setting "Review Payment", while `paymentBtn_Clicked` shows `finalPaymentStep` and never touches the title, so a customer reviewing a saved card still reads "Select Payment Method". Going back from the new-card review has the opposite fault: the card list appears under "Review Payment". After the change both reviews are titled "Review Payment" and the card list is always "Select Payment Method".

Visibility has a gap of its own. When a save finishes, the present code hides the amount and card stacks and shows `finalPaymentStepAddCard`, but it says nothing about `finalPaymentStep`. If the customer taps a saved card while the save is still running, that review is already open when the save completes, and both reviews end up visible together. This follows from each handler listing only the stacks it expects to be open.

I could add the missing title assignments to `previous_Clicked`, `prev_Clicked` and `paymentBtn_Clicked` and stop there. That fixes the texts, but it leaves the same knowledge spread over five handlers, and the device's back button would need a sixth copy that works out the position from flags. A small private enum with one method that applies a step is the better base. `ShowStep` sets all four stacks from the requested step, sets the title and records the step, so two stacks cannot be open at once whatever order the handlers run in.

The amount step's title needs some care, because its text is not in this code; it most likely comes from the XAML. I don't want to repeat it as a literal that can drift. `ShowStep` instead reads `lblPopTitle.Text` whenever it leaves the amount step and writes it back on return. Reading it at that moment rather than in the constructor also matters because the page has a parameterless constructor as well, and a value captured only in the loan constructor would be null on that path.

Going back then becomes a single rule. `StepBack` sends either review to the card step and the card step to the amount step, and it reports false on the amount step because nothing comes before it. `previous_Clicked` and `prev_Clicked` both call it. Their destinations are what they were: the new-card review and the saved-card review each lead to the card list, and the card list leads to the amount.

For the device's back button, the page overrides `OnBackButtonPressed`. In the popup library a true result keeps the popup open and a false one lets it close, so I return true when `StepBack` has dealt with the press and otherwise defer to the base method. Today a press on the card step closes the popup and the amount has to be chosen again. With the override, the first press on a review shows the card list, the second shows the amount options, and the third closes the popup as it does now.

A running save is the awkward case. `SaveCard_Clicked` awaits `EditCard` and then moves to the review. If the customer has gone back to the amount step in the meantime, the finished save pulls them forward again without warning. `StepBack` therefore stays put while `viewModel.IsBusy` is set, yet still reports the press as handled, so the back button does not close the popup mid-save either. The amount check comes before the busy check, which keeps the amount step closing exactly as it does today.

That guard looks at the view model's flag, not at one private to the page, so it also holds the step during a payment if the payment commands set `IsBusy`, which they probably do. I would check that they clear it after a failed payment as well. If one did not, the back controls would stop responding, although the page's own close handler does not go through `StepBack` and would still work.

The order of work inside the two review transitions also changes. Today the stacks are hidden first and the labels filled afterwards. If `NewCardModel.Number` were "123", `Substring(viewModel.NewCardModel.Number.Length - 4)` would be called with -1 and throw, the catch block would take over, and the customer would be left with neither the card step nor a review on screen. The card validation probably rejects such a number, but the amount parsing in the same stretch could fail to the same effect. Filling the labels first and changing the step last keeps the card step visible, which is what the comment above `EditCard` already promises for a failed save.

For that reason I give each review its own small method, `ShowNewCardReview` and `ShowSavedCardReview`, which fills the labels and then calls `ShowStep`. The values do not change. A number ending in 1234 with an expiry of May 2027 still gives "Ending in 1234, Exp.05/27", and an `Amount` of "$75.00" is still parsed as currency and displayed as $75.00. `paymentBtn_Clicked` still hands the tapped card to the view model before the review opens.

Nothing changes for whoever opens the popup. The dashboard's overdue-payment command pushes a new page with the loan each time, so every opening starts with `currentStep` on the amount step, and the constructor's signature is untouched. The typed amount and card details survive a step back, since only visibility and the title move. The names the XAML relies on for its handlers and stacks stay too.

Tests should pin the sequence rather than single flags. After each transition, exactly one of the four stacks is visible and the title matches it, including the restored amount title after a full trip forward and back. A back press should be reported as handled on the card step and both reviews, and left to the base on the amount step. With `IsBusy` set on the card step, a press should be handled while the card list stays on screen. A last case should open a saved card's review during a pending save and confirm that only the new-card review is visible once the save completes.

@@ -4,7 +4,9 @@
  * balance or a custom amount of at least $20, is kept in the view model's Amount. Picking a saved
  * card leads to one review stack, and entering a new card leads to another. The actual payment
  * runs through the view model's commands, and the page closes itself when an application restart
- * message arrives while it is showing.
+ * message arrives while it is showing. Every change of step goes through ShowStep, which keeps
+ * the visible stack and the title together, and the device's back button goes back one step
+ * before it closes the popup.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,30 @@
     public partial class RIPaymentPage : PopupPage
     {
         public readonly RIPaymentViewModel viewModel;
+
+        /// <summary>
+        /// The steps of the popup. Each has its own stack in the XAML, and only one of them is on
+        /// screen at a time.
+        /// </summary>
+        private enum PaymentStep
+        {
+            // Choosing the full balance or a custom amount.
+            Amount,
+            // Picking a saved card or entering a new one.
+            SelectCard,
+            // Checking the payment before it is made with a saved card.
+            ReviewSavedCard,
+            // Checking the payment before it is made with the card just entered.
+            ReviewNewCard
+        }
+
+        // The step on screen now. Only ShowStep changes it.
+        private PaymentStep currentStep = PaymentStep.Amount;
+
+        // The title shown over the amount step, remembered when that step is left so that it can
+        // be put back on return.
+        private string amountStepTitle;
+
         /// <summary>
         /// Builds the amount step from the past-due loan; Utils.CustomerInfo supplies the saved
         /// cards listed in the card step.
@@ -57,6 +83,58 @@
             RadioButtonGroupView_SelectedItemChanged(paymentRI, EventArgs.Empty);
            
         }
+
+        /// <summary>
+        /// Puts one step on screen: shows its stack, hides the other three and sets the title that
+        /// belongs to it.
+        /// </summary>
+        private void ShowStep(PaymentStep step)
+        {
+            // Read here rather than in a constructor, so it holds whichever constructor built the
+            // page.
+            if (currentStep == PaymentStep.Amount)
+                amountStepTitle = lblPopTitle.Text;
+
+            RIPaymentStack.IsVisible = step == PaymentStep.Amount;
+            CreditCardStack.IsVisible = step == PaymentStep.SelectCard;
+            finalPaymentStep.IsVisible = step == PaymentStep.ReviewSavedCard;
+            finalPaymentStepAddCard.IsVisible = step == PaymentStep.ReviewNewCard;
+
+            switch (step)
+            {
+                case PaymentStep.Amount:
+                    lblPopTitle.Text = amountStepTitle;
+                    break;
+                case PaymentStep.SelectCard:
+                    lblPopTitle.Text = "Select Payment Method";
+                    break;
+                case PaymentStep.ReviewSavedCard:
+                case PaymentStep.ReviewNewCard:
+                    lblPopTitle.Text = "Review Payment";
+                    break;
+            }
+
+            currentStep = step;
+        }
+
+        /// <summary>
+        /// Goes back one step: from either review to the card step, and from the card step to the
+        /// amount step. Returns false only on the amount step, which has no step before it.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (currentStep == PaymentStep.Amount)
+                return false;
+
+            // A card save that is still running moves on to the review when it finishes, so the
+            // request counts as handled but the step stays where it is.
+            if (viewModel.IsBusy)
+                return true;
+
+            ShowStep(currentStep == PaymentStep.SelectCard ? PaymentStep.Amount : PaymentStep.SelectCard);
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             // Subscribed each time the page appears and removed in OnDisappearing, so a restart
@@ -86,9 +164,7 @@
                     // Stored as currency text, which is why the add-card review parses it back
                     // with NumberStyles.Currency.
                     viewModel.Amount = enteredAmount.ToString("C2");
-                    lblPopTitle.Text = "Select Payment Method";
-                    RIPaymentStack.IsVisible = false;
-                    CreditCardStack.IsVisible = true;
+                    ShowStep(PaymentStep.SelectCard);
                 }
                 else
                 {
@@ -98,10 +174,7 @@
             }
             else if (paymentRI.IsChecked)
             {
-                lblPopTitle.Text = "Select Payment Method";
-                RIPaymentStack.IsVisible = false;
-                CreditCardStack.IsVisible = true;
-
+                ShowStep(PaymentStep.SelectCard);
             }
 
         }
@@ -112,22 +185,12 @@
         }
 
         /// <summary>
-        /// Goes from the new-card review back to the card list, or otherwise from the card list
-        /// back to the amount step.
+        /// Goes from the new-card review back to the card list, or from the card list back to the
+        /// amount step. Does nothing while a card is being saved.
         /// </summary>
         private void previous_Clicked(object sender, EventArgs e)
         {
-            if (finalPaymentStepAddCard.IsVisible)
-            {
-                finalPaymentStepAddCard.IsVisible = false;
-                CreditCardStack.IsVisible = true;
-            }
-            else
-            {
-                CreditCardStack.IsVisible = false;
-                RIPaymentStack.IsVisible = true;
-            }
-
+            StepBack();
         }
 
         private async void SaveCard_Clicked(object sender, EventArgs e)
@@ -182,18 +245,7 @@
                 // alert and the card step stays on screen.
                 await viewModel.EditCard();
 
-
-                RIPaymentStack.IsVisible = false;
-                CreditCardStack.IsVisible = false;
-                // The last four digits of the card number are shown; "4111 1111 1111
-                // 1234" shows "1234".
-                AddedCardNumber.Text = "Ending in " + viewModel.NewCardModel.Number.Substring(viewModel.NewCardModel.Number.Length - 4) + ", Exp." + date.ToString("MM/yy");
-                lblAmount.Text= viewModel.RIModel.TotalBalance.ToString("C2");
-                // An empty Amount falls back to the full balance, and a stored value such as
-                // "$75.00" is parsed and shown again as $75.00.
-                lblPayAmount.Text = string.IsNullOrEmpty(viewModel.Amount) ? viewModel.RIModel.TotalBalance.ToString("C2"):decimal.Parse(viewModel.Amount, System.Globalization.NumberStyles.Currency).ToString("C2");
-                finalPaymentStepAddCard.IsVisible = true;
-                lblPopTitle.Text = "Review Payment";
+                ShowNewCardReview(date);
             }
             catch (Exception)
             {
@@ -203,6 +255,24 @@
             // busy state either way.
             viewModel.IsBusy = false;
         }
+
+        /// <summary>
+        /// Fills the review for the card just saved and then shows it. The step changes last, so a
+        /// failure while filling leaves the card step on screen.
+        /// </summary>
+        private void ShowNewCardReview(DateTime expirationDate)
+        {
+            var number = viewModel.NewCardModel.Number;
+            // The last four digits of the card number are shown; "4111 1111 1111
+            // 1234" shows "1234".
+            AddedCardNumber.Text = "Ending in " + number.Substring(number.Length - 4) + ", Exp." + expirationDate.ToString("MM/yy");
+            lblAmount.Text = viewModel.RIModel.TotalBalance.ToString("C2");
+            // An empty Amount falls back to the full balance, and a stored value such as
+            // "$75.00" is parsed and shown again as $75.00.
+            lblPayAmount.Text = string.IsNullOrEmpty(viewModel.Amount) ? viewModel.RIModel.TotalBalance.ToString("C2") : decimal.Parse(viewModel.Amount, System.Globalization.NumberStyles.Currency).ToString("C2");
+            ShowStep(PaymentStep.ReviewNewCard);
+        }
+
         /// <summary>
         /// Called by the constructor as well as by the radio group, so the full-balance values are
         /// set before any tap.
@@ -236,17 +306,23 @@
 
         private void paymentBtn_Clicked(object sender, EventArgs e)
         {
-            RIPaymentStack.IsVisible = false;
-            CreditCardStack.IsVisible = false;
             // Each card button in the bound list passes its card as CommandParameter, and that
             // card becomes the one used for payment.
             var card = (sender as Button).CommandParameter as CreditCard;
             viewModel.CreditCard = card;
-            var cardNum = card.Number;
-            txtSelCardNo.Text = cardNum;
-            viewModel.SelectedCardNumber = cardNum;
+            viewModel.SelectedCardNumber = card.Number;
+            ShowSavedCardReview(card);
+        }
+
+        /// <summary>
+        /// Fills the review for a card picked from the list and then shows it. The amounts in it
+        /// were already set in the amount step.
+        /// </summary>
+        private void ShowSavedCardReview(CreditCard card)
+        {
+            txtSelCardNo.Text = card.Number;
             txtExpriry.Text = card.Exp;
-            finalPaymentStep.IsVisible = true;
+            ShowStep(PaymentStep.ReviewSavedCard);
         }
 
         private void addCardPay_Clicked(object sender, EventArgs e)
@@ -272,8 +348,20 @@
         /// </summary>
         private void prev_Clicked(object sender, EventArgs e)
         {
-            CreditCardStack.IsVisible = true;
-            finalPaymentStep.IsVisible = false;
+            StepBack();
+        }
+
+        /// <summary>
+        /// Makes the device's back button go back one step. On the amount step the press is left
+        /// to the base class, which lets the popup close.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // True tells the popup library that the press was handled and the popup stays open.
+            if (StepBack())
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnDisappearing()
